The concurrency tests only prove one thing: when two contexts update the same row, the second save throws. Nothing checks that the row-version counter is actually stored with the row and picked up again by a later context. Nothing checks that deletes are guarded the same way as updates. Nothing checks that a losing save leaves the winner's data untouched, that a conflict can be resolved by reloading, or that edits to different rows do not interfere. Optimistic concurrency is the point of the row version, so these cases should be covered against the real database.

Today the row-version coverage sits in two tests. `RowVersionCountsEverySave` adds a customer and saves it three times in one context, asserting 1, 2 and 3 on the tracked entity. `ConcurrentUpdateOfTheSameRowThrows` loads one row into two contexts, saves a change through the first, and expects the second save to throw `DbUpdateConcurrencyException`. Everything else in the class is about logging, configuration assemblies and the formatter.

The weakness is that every row-version assertion in the first test reads the tracked object. If the counter were only bumped in memory and never written, or written but ignored on the next load, that test would still pass. The concurrency test has a similar gap. It proves that the exception is raised, but not what is left in the table afterwards. It also says nothing about deletes, which are the other operation a stale context can perform. It does not show that the mechanism lets a caller recover, or that it stays out of the way when rows differ.

I want the class to cover optimistic concurrency end to end: the stored value, updates and deletes in both orders, recovery by reload, and the non-conflicting case. To assert against what the database holds, I need a read that is independent of any tracking context. The file already has a `Save` helper that opens its own scope. A sibling helper that opens a scope, queries with `SingleOrDefaultAsync` and returns null when the row is gone fits that pattern. It is the same `Set<Customer>()` query the tests already use, only with the default-returning variant so it can also show that a row was deleted.

With that helper, `RowVersionCountsEverySave` can end by reading the row back. After the synchronous third save, the stored row should carry `RowVersion` 3 and name "Anne". Today the test stops at the tracked value 3. Afterwards it also pins the persisted 3, so an increment that never reaches the table fails the test.

The next gap is continuity across contexts. I add a test that saves "Dora" through `Save`, then loads it in a fresh scope. It asserts the loaded version is 1, renames it and expects 2. It then opens another scope, loads it again, renames it with the synchronous `SaveChanges` and expects 3, and finally checks that the stored row says 3. This is what an application does across requests. If the behaviour restarted the count from the entity rather than from the loaded value, the second context would produce something other than 3.

For the existing conflict test I keep every current check and sharpen around it. Right after both contexts load the row, I assert that `first.RowVersion` equals `second.RowVersion`, because the comment already claims both read the same version. I then assert that `first.RowVersion` is 2 after db1's save. After the expected exception, I read the row back and require name "Bobby" and version 2. Take the "Bob" input. Under the present lines the test passes as soon as db2's save throws, whatever the table holds. Under the new lines it also fails if the losing "Robert" update partly applied or the version moved past 2.

Deletes get two tests, one for each order. In the first, db1 renames "Frank" to "Franklin" and saves, then db2, still holding version 1, removes its copy. That save must throw `DbUpdateConcurrencyException`, and the row must still be there with the name "Franklin". A stale context silently deleting a row someone else just changed is exactly what a row version exists to stop. In the second, db1 deletes "Grace" and the helper confirms the row is gone. Then db2 renames its stale copy and saves, which must throw. The helper must still return null afterwards, so the failed update does not bring the row back. The second case throws even without a version check, because the update matches no rows. It is still worth pinning, because it is the outcome a caller has to handle.

Recovery is the case that makes optimistic concurrency usable rather than merely defensive. I add a test that reproduces the update conflict with "Eve". After the exception it calls `Entry(second).ReloadAsync()` on db2. The entity should then show the winner's name "Evelyn" and version 2. Applying "Eva" again and saving should succeed with version 3, and the stored row should read "Eva". That exercises the full loop: conflict, reload from the database, reapply, save. It would catch an implementation whose original-value handling breaks after a reload. `ReloadAsync` is plain EF Core, the library the file already relies on, so no new dependency comes in.

The last case is the negative one. Two contexts each load a different customer, "Hank" and "Ivy". Each renames its own row and both save. Both must succeed, and each stored row must be at version 2. If the version check were too broad, for example a shared counter or a predicate that ignored the key, this would surface as a spurious exception or an unexpected version.

I considered folding the new assertions into the existing two tests instead of adding separate facts. I rejected that, because a failure in one long test hides which guarantee broke. Every new test follows the shape of `ConcurrentUpdateOfTheSameRowThrows`: two scopes, two contexts, the same `SingleAsync` lookup by the saved id. That keeps them easy to compare. I also considered asserting on the entity `Save` returns. Its summary says callers use it only for its Id, so I keep that promise and read state through the new helper instead.

Isolation still holds. The class comment says each test works only on rows it saved itself. Every new test starts from its own `Save` call with a distinct name and only touches those ids, so sharing the database with the formatter test is safe. The static provider is unchanged, so the database is still reset once per run. I update the class comment so it says the tests cover the stored counter and concurrency on both updates and deletes, because the old wording mentioned only "optimistic concurrency" in general.

Some assumptions remain. The delete tests assume `IntRowVersion` marks the property as a concurrency token, so EF Core includes it in the DELETE predicate. That is probably how the optimistic-concurrency test already gets its exception, but the delete path has never been exercised here. The stale-delete test is the one that would expose it if not. Likewise, the reload test assumes the behaviour increments from the entity's current value after a reload. If either assumption is wrong, these tests fail loudly, which is the point of adding them.

The other tests and helpers are untouched: sensitive-data logging, the assembly concatenation, the formatter and its cache key, `Format`, `Save`, and the provider setup. No public name changes, and nothing a caller relies on moves.

@@ -1,8 +1,10 @@
 /*
  * Integration tests against a MySQL-compatible database through TestDbContext, which is built the
- * same way as an application context. They check the row-version counter, optimistic concurrency,
- * sensitive-data logging, the joining of configuration assemblies and the cached entity-name
- * formatter. One provider is shared by all tests, and its database is dropped and recreated when
+ * same way as an application context. They check the row-version counter and the value stored
+ * with the row, optimistic concurrency on both updates and deletes (including recovery by reload
+ * and the absence of conflicts between different rows), sensitive-data logging, the joining of
+ * configuration assemblies and the cached entity-name formatter. One provider is shared by all
+ * tests, and its database is dropped and recreated when
  * that provider is first built. Because the tests share rows in one database, each test works only
  * on rows it saved itself.
  */
@@ -105,6 +107,17 @@
         return customer;
     }
 
+    /// <summary>
+    /// Reads a row in its own scope, so the result reflects what the database holds rather than
+    /// what a tracking context remembers. Returns null when the row no longer exists.
+    /// </summary>
+    private static async Task<Customer?> Load(int id)
+    {
+        using var scope = Provider.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<TestDbContext>();
+        return await db.Set<Customer>().SingleOrDefaultAsync(x => x.Id == id);
+    }
+
     [Fact]
     public async Task RowVersionCountsEverySave()
     {
@@ -125,6 +138,39 @@
         db.SaveChanges();
         Assert.Equal(3, customer.RowVersion);
         Assert.Equal("test_customers", db.Model.FindEntityType(typeof(Customer))!.GetTableName());
+
+        // The counter is written to the row, not only kept on the tracked entity.
+        var stored = await Load(customer.Id);
+        Assert.Equal(3, stored!.RowVersion);
+        Assert.Equal("Anne", stored.Name);
+    }
+
+    [Fact]
+    public async Task RowVersionContinuesFromTheStoredValue()
+    {
+        var saved = await Save("Dora");
+        using (var scope = Provider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<TestDbContext>();
+            var customer = await db.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+            Assert.Equal(1, customer.RowVersion);
+            customer.Name = "Dorothy";
+            await db.SaveChangesAsync();
+            Assert.Equal(2, customer.RowVersion);
+        }
+
+        // A later context starts from the stored 2, not from a fresh count.
+        using (var scope = Provider.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<TestDbContext>();
+            var customer = await db.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+            Assert.Equal(2, customer.RowVersion);
+            customer.Name = "Dot";
+            db.SaveChanges();
+            Assert.Equal(3, customer.RowVersion);
+        }
+
+        Assert.Equal(3, (await Load(saved.Id))!.RowVersion);
     }
 
     [Fact]
@@ -149,11 +195,83 @@
         // Both contexts read the row at the same RowVersion. After db1's save changes that
         // version, db2's save is expected to fail instead of overwriting "Bobby".
         var second = await db2.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+        Assert.Equal(first.RowVersion, second.RowVersion);
 
         first.Name = "Bobby";
         await db1.SaveChangesAsync();
+        Assert.Equal(2, first.RowVersion);
         second.Name = "Robert";
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => db2.SaveChangesAsync());
+
+        // The losing save leaves the winner's values and version in place.
+        var stored = await Load(saved.Id);
+        Assert.Equal("Bobby", stored!.Name);
+        Assert.Equal(2, stored.RowVersion);
+    }
+
+    [Fact]
+    public async Task ConflictingSaveSucceedsAfterReload()
+    {
+        var saved = await Save("Eve");
+        using var scope1 = Provider.CreateScope();
+        using var scope2 = Provider.CreateScope();
+        var db1 = scope1.ServiceProvider.GetRequiredService<TestDbContext>();
+        var db2 = scope2.ServiceProvider.GetRequiredService<TestDbContext>();
+        var first = await db1.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+        var second = await db2.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+
+        first.Name = "Evelyn";
+        await db1.SaveChangesAsync();
+        second.Name = "Eva";
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => db2.SaveChangesAsync());
+
+        // Reloading picks up the winner's version, after which the change applies on top of it.
+        await db2.Entry(second).ReloadAsync();
+        Assert.Equal("Evelyn", second.Name);
+        Assert.Equal(2, second.RowVersion);
+        second.Name = "Eva";
+        await db2.SaveChangesAsync();
+        Assert.Equal(3, second.RowVersion);
+        Assert.Equal("Eva", (await Load(saved.Id))!.Name);
+    }
+
+    [Fact]
+    public async Task DeleteOfAStaleRowThrows()
+    {
+        var saved = await Save("Frank");
+        using var scope1 = Provider.CreateScope();
+        using var scope2 = Provider.CreateScope();
+        var db1 = scope1.ServiceProvider.GetRequiredService<TestDbContext>();
+        var db2 = scope2.ServiceProvider.GetRequiredService<TestDbContext>();
+        var first = await db1.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+        var second = await db2.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+
+        first.Name = "Franklin";
+        await db1.SaveChangesAsync();
+        // db2 still holds version 1, so its delete must not remove the updated row.
+        db2.Remove(second);
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => db2.SaveChangesAsync());
+        Assert.Equal("Franklin", (await Load(saved.Id))!.Name);
+    }
+
+    [Fact]
+    public async Task UpdateOfADeletedRowThrows()
+    {
+        var saved = await Save("Grace");
+        using var scope1 = Provider.CreateScope();
+        using var scope2 = Provider.CreateScope();
+        var db1 = scope1.ServiceProvider.GetRequiredService<TestDbContext>();
+        var db2 = scope2.ServiceProvider.GetRequiredService<TestDbContext>();
+        var first = await db1.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+        var second = await db2.Set<Customer>().SingleAsync(x => x.Id == saved.Id);
+
+        db1.Remove(first);
+        await db1.SaveChangesAsync();
+        Assert.Null(await Load(saved.Id));
+        second.Name = "Gracie";
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => db2.SaveChangesAsync());
+        // The failed update must not bring the row back.
+        Assert.Null(await Load(saved.Id));
     }
 
     /// <summary>
@@ -213,4 +331,25 @@
         // MoonlitFaultException.
         Assert.Throws<MoonlitFaultException>(() => Format(sp, "NoSuchEntity", "1"));
     }
+
+    [Fact]
+    public async Task UpdatesOfDifferentRowsDoNotConflict()
+    {
+        var a = await Save("Hank");
+        var b = await Save("Ivy");
+        using var scope1 = Provider.CreateScope();
+        using var scope2 = Provider.CreateScope();
+        var db1 = scope1.ServiceProvider.GetRequiredService<TestDbContext>();
+        var db2 = scope2.ServiceProvider.GetRequiredService<TestDbContext>();
+        var first = await db1.Set<Customer>().SingleAsync(x => x.Id == a.Id);
+        var second = await db2.Set<Customer>().SingleAsync(x => x.Id == b.Id);
+
+        // Each context changes only its own row, so both saves go through.
+        first.Name = "Henry";
+        second.Name = "Ivana";
+        await db1.SaveChangesAsync();
+        await db2.SaveChangesAsync();
+        Assert.Equal(2, (await Load(a.Id))!.RowVersion);
+        Assert.Equal(2, (await Load(b.Id))!.RowVersion);
+    }
 }
